Edge effect settings give no sign when they end up in a questionable state. A Size larger than the type's SizeMaximum is stored silently. A switch to a type without a default size, such as NoEdge, quietly keeps the old size. A null Border or Shadow is accepted without a word, and the failure only shows later as a bare NullReferenceException when KeepControlOpenCommand changes. We want these cases reported through a standard trace source named after the class, with warnings on by default and finer detail available on request. Behaviour, values and exceptions must stay exactly as they are today.

The class keeps several invariants by convention rather than by enforcement, and each one can break without a trace. Size is written through SetProperty with no check at all, even though SizeMaximum depends on Type and its own summary says Size is not clamped to it. The Type setter writes _size directly from a switch that has no default branch, so any type outside the listed cases keeps whatever size the previous type left behind. The Border and Shadow setters accept null and just skip the command hand-off. Meanwhile HandleSelfPropertyChanged dereferences both children unconditionally whenever KeepControlOpenCommand changes. None of this is wrong as designed, but when something downstream misbehaves there is nothing to tell us which of these paths was taken.

The fix I want is diagnostics only. Clamping Size, rejecting null children, or giving NoEdge a default size would all change what callers get. The existing tests build an edge with Size 5, switch Type and compare Size and SizeMaximum. They also compare Border.KeepControlOpenCommand on an original and a clone. Those results must not move. So every new branch only reports, and the existing assignments and exceptions stay where they are.

For the channel I am using System.Diagnostics.TraceSource, which means one new using directive and nothing outside the standard library. The file has no logger of its own, and I do not want to reach for a facility I cannot see it using. Debug.WriteLine would disappear in release builds and cannot be filtered. Debug.Assert is unsafe here: depending on the runtime and listener setup, a failed assert can stop a test host outright. That would turn a diagnostic into a behaviour change.

The source is a private static readonly field named s_trace, following the s_ prefix used for statics elsewhere in this namespace. Its name comes from nameof(EffectSettingsEdge), so configuration can address it by the class name without me writing a product name into code. I construct it with SourceLevels.Warning. The default listener then shows warnings with no setup at all, while Information and Verbose events stay silent until someone raises the level. Being static, the field plays no part in XML or binary serialization of this [Serializable] type.

In the Size setter, the check compares the incoming value with SizeMaximum as computed for the current Type and warns when the value is greater. I deliberately do not invent a lower bound, because nothing in the class defines one. The value is still passed to SetProperty unchanged. For example, on a fresh object (Torn, maximum 7), Size = 12 today stores 12 silently. With the change it still stores 12 and raises PropertyChanged as before, and it also emits a warning naming 12, 7 and Torn. Size = 5 on the same object, the case the tests use, produces no warning.

One edge case is initialization order. In an object initializer that sets Size before Type, the warning fires against the default Torn maximum even though a later Type assignment resets the size anyway. A stray warning there is acceptable, and it is honest: at that moment the value really is above the current maximum. It is also the cheapest way to spot default-settings code that relies on that ordering.

In the Type setter I capture the previous type and size before _type is overwritten. The early return for an unchanged type stays in front, so no trace is emitted when nothing changes. Otherwise a Verbose event after the switch records the old type, the new type, the old size, the new size and the new maximum. Going from Torn to Wave, for instance, reports size 4 -> 8 with maximum 9, exactly the values the setter already produces. The switch gains a default branch that does nothing but trace at Information level, noting that the new type has no default size and which size was carried over from which type. Switching from Fade to NoEdge therefore still leaves Size at 80, with SizeMaximum 100, but now says so. The three OnPropertyChanged calls keep their order and still come after both fields are written.

The handler is the place where a null child actually hurts. I add a Warning that fires before the dereference when either Border or Shadow is null, and the message says which one is missing. I then let the original two assignments run as they do now, so the NullReferenceException is unchanged in type and timing. The diagnostic only makes it explainable. A Verbose event also records that the command is being passed on, and whether it is null, since the tests expect a null command to be propagated as a legitimate value. The comment above that block still holds, because both children are still dereferenced.

The Border and Shadow setters change shape slightly so there is somewhere to put an else branch. The single combined condition becomes an outer check on SetProperty's result with an inner check for null. The logic is the same: the command is copied only when the value changed and is non-null. When the value changed to null, a Warning says that a later KeepControlOpenCommand change will fail. Assigning null when the field is already null still makes SetProperty return false, so nothing is traced, which matches the fact that nothing happened. The existing comment that a null value is stored but gets no command stays true.

I am leaving Clone without a trace. Its work is mechanical, and its one subtle part, moving the self-subscription, already has comments. The constructor needs nothing either, because it writes fields directly and then assigns non-null children, so the new null warnings cannot fire there.

I also considered putting a single validation method in the Type and Size setters that both warns and corrects. Correcting is exactly what I must not do. And a shared helper would hide the different severities: an out-of-range Size is a warning, a carried-over size is informational, and a type change is verbose.

A test should pin down that behaviour is identical: the existing Size, SizeMaximum and clone command assertions still pass. On top of that, a listener attached to a source of that name should receive a warning for Size = 12 on a Torn edge, should not receive one for Size = 5, should receive the Information event when switching to NoEdge, and should receive a warning when Border is set to null. A further test could confirm that the NullReferenceException from the handler with a null Shadow is still thrown and is preceded by the warning.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
 using WPFCommonControls;
@@ -61,6 +62,18 @@
             // dereferenced here.
             if (e.PropertyName == nameof(KeepControlOpenCommand))
             {
+                // Report which child is missing before the dereference below fails, so the
+                // resulting NullReferenceException can be traced back to a null Border or Shadow.
+                if (null == Border || null == Shadow)
+                {
+                    s_trace.TraceEvent(TraceEventType.Warning, 0,
+                                       "KeepControlOpenCommand changed while Border is {0} and Shadow is {1}; passing it on will fail at the null child.",
+                                       null == Border ? "null" : "set",
+                                       null == Shadow ? "null" : "set");
+                }
+                s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                                   "Passing KeepControlOpenCommand ({0}) to Border and Shadow.",
+                                   null == KeepControlOpenCommand ? "null" : "set");
                 Border.KeepControlOpenCommand = KeepControlOpenCommand;
                 Shadow.KeepControlOpenCommand = KeepControlOpenCommand;
             }
@@ -99,7 +112,18 @@
         {
             get => _size;
 
-            set => SetProperty(ref _size, value, nameof(Size));
+            set
+            {
+                // Size is not clamped to SizeMaximum; a larger value is stored as given and only
+                // reported, so the caller that produced it can be found.
+                if (value > SizeMaximum)
+                {
+                    s_trace.TraceEvent(TraceEventType.Warning, 0,
+                                       "Size {0} is above the maximum {1} for edge type {2}; it is stored unclamped.",
+                                       value, SizeMaximum, Type);
+                }
+                SetProperty(ref _size, value, nameof(Size));
+            }
         }
 
         /// <summary>
@@ -134,6 +158,8 @@
                 {
                     return;
                 }
+                EdgeType previousType = _type;
+                double previousSize = _size;
                 _type = value;
 
                 // reset _size to default for type
@@ -157,7 +183,18 @@
                     case EdgeType.Bevel:
                         _size = 20;
                         break;
-                }
+                    default:
+                        // No default size for this type; note it so a size carried over from the
+                        // previous type can be recognised.
+                        s_trace.TraceEvent(TraceEventType.Information, 0,
+                                           "Edge type {0} has no default size; keeping size {1} from {2}.",
+                                           _type, _size, previousType);
+                        break;
+                }
+
+                s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                                   "Edge type changed from {0} to {1}; size {2} -> {3}, maximum {4}.",
+                                   previousType, _type, previousSize, _size, SizeMaximum);
 
                 // The fields were written directly, so all three notifications are raised by hand,
                 // after both values are in place.
@@ -188,10 +225,17 @@
             set
             {
                 // A null value is stored but gets no command.
-                if (SetProperty(ref _border, value, nameof(Border)) &&
-                    null != value)
-                {
-                    _border.KeepControlOpenCommand = KeepControlOpenCommand;
+                if (SetProperty(ref _border, value, nameof(Border)))
+                {
+                    if (null != value)
+                    {
+                        _border.KeepControlOpenCommand = KeepControlOpenCommand;
+                    }
+                    else
+                    {
+                        s_trace.TraceEvent(TraceEventType.Warning, 0,
+                                           "Border set to null; a later KeepControlOpenCommand change will fail.");
+                    }
                 }
             }
         }
@@ -202,10 +246,17 @@
 
             set
             {
-                if (SetProperty(ref _shadow, value, nameof(Shadow)) &&
-                    null != value)
-                {
-                    _shadow.KeepControlOpenCommand = KeepControlOpenCommand;
+                if (SetProperty(ref _shadow, value, nameof(Shadow)))
+                {
+                    if (null != value)
+                    {
+                        _shadow.KeepControlOpenCommand = KeepControlOpenCommand;
+                    }
+                    else
+                    {
+                        s_trace.TraceEvent(TraceEventType.Warning, 0,
+                                           "Shadow set to null; a later KeepControlOpenCommand change will fail.");
+                    }
                 }
             }
         }
@@ -213,6 +264,12 @@
         #endregion
 
         #region Private Fields
+
+        /// <summary>
+        /// Diagnostics for edge settings. Warnings reach the default listener; Information and
+        /// Verbose events appear only when this source's level is raised in configuration.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource(nameof(EffectSettingsEdge), SourceLevels.Warning);
 
         private readonly List<EdgeType> _bindableEdgeTypeList = Enum.GetValues(typeof(EdgeType)).Cast<EdgeType>()
                                                                     .Where(x => x != EdgeType.NoEdge)
